Recipient status requests pass the caller's id list to the Java manager untouched, including repeated and empty ids, and even a list with nothing in it. Ask about each real recipient once, and let a request without any usable id succeed with no statuses, without querying Java.

RequestRecipientsStatus takes whatever ids it is given. If the argument is already a string array, that same array is used; otherwise the sequence is copied as it stands. Either way the result goes straight into queryRecipientsStatus. A game that builds the list from several friend sources can easily repeat an id or include an entry with no id, and an empty friend list still costs a call into Java whose outcome depends on how the other side treats an empty array.

The ids are best cleaned where the array is built, since that already happens once and before the task runs. Filtering with string.IsNullOrEmpty and then applying Distinct keeps this to one enumeration and still yields a string array for the Java call. It also means a caller's own array is always copied, so altering it after the method returns no longer affects a query still waiting for the UI thread. I compare ids exactly, because nothing here suggests that case or surrounding spaces can be ignored.

For the empty case I could finish the task before scheduling anything, but then it might complete while Start is still running. Doing the check inside the RunOnUiThread callback keeps completion on the thread where the query is made, and the caller still gets an ordinary task. A null sequence still throws ArgumentNullException from the LINQ call, before the task starts.

With "a", "b", "a", "" the Java side receives all four entries today; afterwards it receives "a" and "b". With an empty array, or one holding only null, the query goes out today; afterwards the task succeeds with an empty status array and no query is made. Callers who pair statuses with their input by position would notice the shorter list, so matching by recipient is the safe way to read it. Tests should pin down both inputs, and that a list of distinct, non-empty ids arrives unchanged.

@@ -92,13 +92,25 @@
         public ITask<IEnumerable<IRecipientStatus>> RequestRecipientsStatus(string bundleId, IEnumerable<string> recipientIds, Guid? accountId = null)
         {
             var task = new BasicTask<IEnumerable<IRecipientStatus>>();
-            // The ids are made into an array once, before the task runs. This enumerates a lazy
-            // sequence a single time and gives the Java call a string array.
-            var recipients = recipientIds as string[] ?? recipientIds.ToArray();
+            // The ids are made into a new array once, before the task runs. This enumerates a lazy
+            // sequence a single time and gives the Java call a string array. Empty ids name nobody
+            // and repeated ids ask the same question twice, so neither is sent.
+            var recipients = recipientIds
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToArray();
             task.Action = () =>
             {
                 SdkAndroid.RunOnUiThread(() =>
                     {                        
+                        // With nobody to ask about, the answer is known without a Java query. The
+                        // task still finishes from the UI thread, like one that made the query.
+                        if (recipients.Length == 0)
+                        {
+                            task.FinishSuccessfully(new IRecipientStatus[0]);
+                            return;
+                        }
+
                         _manager.Call("queryRecipientsStatus", bundleId, recipients, accountId.ConvertUid(), new RecipientsStatusRequestProxy(
                             result =>
                             {
